Factors whose type code matches no existing type appear in the filtered listing as "NO ASIGNADO", but nothing can pick them out: a type code of zero or less simply means no type filter. Maintainers need to list only those factors, combined with the present filters, know how many there are, and give a chosen set of them one existing type in a single operation that reports how many changed. Factors that already have a valid type must be left alone, and an unknown type or factor must stop the whole operation with nothing saved. Existing listing calls must return what they return today.

CargarFiltro joins each factor to its type with a left join, and the comment at its top says what that means: a factor whose CODFACTORTIPO matches no type is kept and shown as "NO ASIGNADO". So the listing already knows about factors in that state and displays them. What it does not offer is a way to ask for them, because the only condition on the type is a positive code compared with the factor's own row.

The cause is in the meaning of CodFactorTipo. The condition is modeloFiltro.CodFactorTipo > 0, so 0 and any negative number both mean that no type filter applies. None of those values can carry the meaning "without a type" unless it is taken away from the meaning it has now, and a caller who sends 0 for an empty selection would suddenly get a different listing. I therefore leave that number exactly as it is.

Take three factors: A01 with type 1, which exists; B02 with type 9, for which there is no type row; and C03 with type 2, which exists. Today a filter with CodFactorTipo 0 returns all three, and so does -1. A filter with 9 returns B02, but only somebody who already knows that 9 is the dangling code would think of sending it. With the new option switched on and CodFactorTipo at 0, the result is B02 alone.

The option becomes a second, optional parameter of CargarFiltro, false by default. A new property on the filter model would also read well, but that model belongs to another place and the listing can gain this without touching it. The processing class calls CargarFiltro with just the filter, and that call still compiles and skips the new condition, so it gets the same rows in the same order.

A tempting shortcut is to compare the projected type name with "NO ASIGNADO". I reject it, because that text is a display label: a type row that happens to carry the same name would make its factors look unassigned. The honest test is whether a matching row exists among the types, which is the same comparison the join rests on. A factor with no type code at all, if the column allows it, also matches no row and so counts as unassigned in both places.

That definition is needed three times: in the listing, in the count and in the assignment. I put it in one private query, FactoresSinTipo, so the three cannot drift apart. In CargarFiltro I hold that query in a local before using it inside the expression, so that Entity Framework Core receives a captured IQueryable it can fold into the statement, not a call to one of our own methods inside the lambda. The listing remains one query that runs at ToListAsync.

The new condition is added after the type condition, and both are joined by "and". With CodFactorTipo 9 and the option on, B02 is returned; with CodFactorTipo 1 and the option on, nothing is, since a factor whose type exists is not unassigned. An empty list is the right answer to that contradictory question, and I prefer it to quietly ignoring one of the two conditions. The comment on the type filter should say that zero or less does not mean "without a type", because that is precisely the misreading this option invites.

The count is a small method over the same private query. A screen that wants to warn about pending factors should not have to load the full listing and measure it. It takes no filter, because its question is how many factors in total still need a type.

Finding them is half the job; repairing them one by one is the tedious half. AsignarFactorTipo takes a set of factor codes and one type code. It reads the type first and fails with "Tipo de factor no encontrado" when there is none, since assigning a missing type would only recreate the problem. The value written to each factor comes from the type row that was read, so what is stored is the code of a row that was really there at that moment.

The factors that already have an existing type are skipped and not overwritten. The set of codes probably comes from a listing that was loaded a while earlier, and somebody may have given one of those factors its proper type in between. A bulk repair that wipes out that choice would be worse than the gap it fills. The returned number then tells the caller how many were really changed: for the codes B02 and A01 with type 2, B02 moves from 9 to 2, A01 stays at 1, and the result is 1.

The order of work matters because the context is the motor's shared one. If I changed each factor as soon as I found it and the third code turned out not to exist, the first two would remain modified in the tracked context, and the next unrelated save would write them. So I look up every factor first, collect the ones to change, and touch them only once the whole set has been resolved. With B02 and Z99, where Z99 does not exist, the call fails with "Error al asignar el tipo de factor: Factor no encontrado: Z99" and B02 has not been touched. Naming the code matters here, since the caller sent several.

I look the codes up one at a time instead of sending the whole set in one Contains query. The single query would be cheaper, but then I would have to work out in memory which codes came back missing, and a string comparison in memory may not agree with the database about case or trailing spaces. Asking for each code lets the database decide, the same way the file's other lookups by code do. The sets are probably a screen's worth of rows, so a few short queries are acceptable. A code repeated in the set must not be counted twice, so a factor already collected is not added again. If nothing is left to change, the method returns 0 without saving, so an empty set does not flush whatever else the shared context might hold.

The opening description of the file says that each write method saves at once and wraps any failure in an ApplicationException with the original as its inner exception. The new method keeps to that rule: one save for the whole set, and one wrapper around every failure. A failure of the save itself is reported in the same way. That description also has to mention the restricted listing, the count and the joint assignment, or it would no longer cover what the class offers.

Tests should pin down the listing with the option off and on over the same three factors, including a type row literally named "NO ASIGNADO" whose factors must not appear with the option on. The count should agree with the number of rows in the restricted, otherwise unfiltered listing. For the assignment I would check a mixed set, a repeated code giving 1, an unknown type, and above all an unknown factor after a valid one, followed by another save on the same context to prove that the valid one really stayed unchanged.

@@ -1,7 +1,9 @@
 /*
  * Provides the data operations for factor maintenance through the motor's shared context: a
- * filtered listing that joins each factor to its type, loading one factor with the type list for
- * editing, and creating, updating and deleting factors. Each write method saves at once and wraps
+ * filtered listing that joins each factor to its type and can be limited to factors without an
+ * existing type, loading one factor with the type list for editing, and creating, updating and
+ * deleting factors. Factors without an existing type can also be counted, and a set of them can be
+ * given one type in a single operation. Each write method saves at once and wraps
  * any failure, including a factor not being found, in an ApplicationException that repeats the
  * original message and keeps the original as its inner exception. The existence checks and the
  * ordered type list support validation and selection before those writes.
@@ -26,7 +28,14 @@
             _contexto = motor.FMContexto;
         }
 
-        public async Task<List<FactorFiltroItem_M>> CargarFiltro(FactorFiltro modeloFiltro)
+        /// <summary>
+        /// Lists the factors that meet every given filter, sorted by name.
+        /// </summary>
+        /// <param name="modeloFiltro">Code and type filters; empty values do not filter.</param>
+        /// <param name="soloSinTipo">
+        /// When true, keeps only the factors whose type code matches no existing type.
+        /// </param>
+        public async Task<List<FactorFiltroItem_M>> CargarFiltro(FactorFiltro modeloFiltro, bool soloSinTipo = false)
         {
             // This is a left join: DefaultIfEmpty keeps factors whose CODFACTORTIPO matches no
             // type, and those rows show "NO ASIGNADO". The query is only built here and runs once
@@ -53,14 +62,25 @@
                 consulta = consulta.Where(f => f.CODFACTOR.Contains(codFactorBuscar));
             }
 
-            // Zero or less means no type filter. A positive code keeps only factors whose own row
-            // has that type, checked through a subquery on CODFACTOR.
+            // Zero or less means no type filter; it does not mean "without a type", which is what
+            // soloSinTipo asks for. A positive code keeps only factors whose own row has that
+            // type, checked through a subquery on CODFACTOR.
             if (modeloFiltro.CodFactorTipo > 0)
             {
                 decimal tipoBuscar = modeloFiltro.CodFactorTipo;
                 consulta = consulta.Where(f => _contexto.Factor_MFM
                     .Where(fact => fact.CODFACTOR == f.CODFACTOR)
                     .Any(fact => fact.CODFACTORTIPO == tipoBuscar));
+            }
+
+            // Checked against the type table and not against the "NO ASIGNADO" text, which is only
+            // a label and could also be the name of a real type. The query is held in a local so
+            // that it becomes a subquery of the listing.
+            if (soloSinTipo)
+            {
+                IQueryable<Factor_MFM> factoresSinTipo = FactoresSinTipo();
+                consulta = consulta.Where(f => factoresSinTipo
+                    .Any(fact => fact.CODFACTOR == f.CODFACTOR));
             }
 
             return await consulta.ToListAsync();
@@ -133,6 +153,57 @@
             }
         }
 
+        /// <summary>
+        /// Gives one existing type to the listed factors that have none and returns how many were
+        /// changed. Factors that already have an existing type are left as they are. An unknown
+        /// type or factor stops the whole operation and nothing is saved.
+        /// </summary>
+        public async Task<int> AsignarFactorTipo(IEnumerable<string> codFactores, decimal codFactorTipo)
+        {
+            try
+            {
+                FactorTipo_MFM tipo = await _contexto.FactorTipo_MFM
+                    .FirstOrDefaultAsync(ft => ft.CODFACTORTIPO == codFactorTipo);
+
+                if (tipo == null)
+                    throw new ApplicationException("Tipo de factor no encontrado");
+
+                // Every factor is looked up before any is changed. The context is shared, so a
+                // factor changed before a failure would be written by the next save.
+                List<Factor_MFM> pendientes = new();
+
+                foreach (string codFactor in codFactores)
+                {
+                    Factor_MFM factor = await _contexto.Factor_MFM
+                        .FirstOrDefaultAsync(f => f.CODFACTOR == codFactor);
+
+                    if (factor == null)
+                        throw new ApplicationException($"Factor no encontrado: {codFactor}");
+
+                    bool sinTipo = await FactoresSinTipo()
+                        .AnyAsync(f => f.CODFACTOR == factor.CODFACTOR);
+
+                    // A code repeated in the list counts only once.
+                    if (sinTipo && !pendientes.Contains(factor))
+                        pendientes.Add(factor);
+                }
+
+                if (pendientes.Count == 0)
+                    return 0;
+
+                foreach (Factor_MFM factor in pendientes)
+                    factor.CODFACTORTIPO = tipo.CODFACTORTIPO;
+
+                await _contexto.SaveChangesAsync();
+
+                return pendientes.Count;
+            }
+            catch (Exception ex)
+            {
+                throw new ApplicationException($"Error al asignar el tipo de factor: {ex.Message}", ex);
+            }
+        }
+
         public async Task EliminarFactorAsync(string codFactor)
         {
             try
@@ -162,6 +233,14 @@
                 .ToListAsync();
         }
 
+        /// <summary>
+        /// Counts all the factors that CargarFiltro can list with soloSinTipo.
+        /// </summary>
+        public async Task<int> ContarFactoresSinTipo()
+        {
+            return await FactoresSinTipo().CountAsync();
+        }
+
         public async Task<bool> ValidarFactorTipo(decimal codFactorTipo)
         {
             return await _contexto.FactorTipo_MFM
@@ -176,5 +255,16 @@
             return await _contexto.Factor_MFM
                 .AnyAsync(f => f.CODFACTOR == codFactor);
         }
+
+        /// <summary>
+        /// Builds, without running it, the query for factors whose CODFACTORTIPO matches no type.
+        /// The listing, the count and the assignment share it so that they always agree.
+        /// </summary>
+        private IQueryable<Factor_MFM> FactoresSinTipo()
+        {
+            return _contexto.Factor_MFM
+                .Where(f => !_contexto.FactorTipo_MFM
+                    .Any(t => t.CODFACTORTIPO == f.CODFACTORTIPO));
+        }
     }
 }
